When a notification action fails, callers get a bare exception holding only a message. They cannot tell whether the request was never sent, the service call failed, or the call finished and reading its result went wrong. The server's error body is read but never passed on, and the original exception is lost. If that body cannot be read, the read error even replaces the real failure.

Give callers the failing step, the original cause, and the server's status and error text where it answered. Existing handlers that catch any exception and use its message must keep working, with the same message texts.

Every failure in Execute ends the same way today. The outer handler takes whatever was thrown and raises a new Exception built from ex.Message alone, both for a WebException and for everything else. The type, the stack and any inner exception stop there, and the comment beside the second throw says as much. A caller that wants to react differently to different failures has nothing to work with except the wording of a message.

That matters because the failures mean quite different things to the person who tapped the notification. If preparing the request fails, nothing has gone to the service. If ExecuteService throws, the action may or may not have taken effect. If the call has returned and something breaks while the message object is being inspected, the service has already answered. These three positions are plain in the flow of the method, but the information is thrown away at the point where it would be useful.

The server's answer is the second loss. When a WebException carries a response, the handler reads the whole body into error, and that text goes no further than the logging block. The exception that leaves the method still has only the general WebException message. A service that explains its refusal in the body therefore explains it to the log and not to the caller.

There is also a way for the real failure to vanish altogether. The body is read inside the catch block with no protection of its own. If GetResponseStream or ReadToEnd throws, that second exception leaves the handler instead of the one being handled. The parse handler has a smaller form of the same hazard: it calls AppManager.Timber.Log without the null-conditional operator, while the error log just below it uses AppManager.Timber?.Log. With no logger set, a body that fails to parse turns into a null reference error.

I want one exception type for this method, derived from Exception, that carries the same message plus the stage, the original exception as InnerException, the server's text and the HTTP status. Deriving from Exception is what keeps this compatible. The two activities and the app class simply await Execute, and any handler around them that catches Exception and reads Message probably needs no change. Only a check for the exact runtime type Exception would notice, and that would be an unusual thing to write.

The alternative the code itself suggests is to put failure details on the view model, next to Success_Response. I decide against it. A caller gets the returned instance only when Execute succeeds, so it would have to go back to its own reference after catching an exception, and stale details could linger on an instance that is used again. Another option is to rethrow the original with a bare throw, but then the prefix on preparation failures needs separate handling and the stage still has nowhere to live.

For the stage I use a small enum with three values: Preparing, Calling and ReadingResult. A local variable starts at Preparing before the try, moves to Calling immediately before ExecuteService is awaited, and moves to ReadingResult immediately after it returns. Setting it around that single await is more reliable than guessing the stage from the exception type, because the same type can arise in more than one place. It also means that a null argument, or a failure while the context is being built, is reported as Preparing without extra code.

The preparation handler already adds its own prefix, so it can raise the new exception directly with e as the cause. The outer handler would then wrap it a second time, and callers would have to dig two levels down to find the real error. A dedicated catch clause ahead of the general one lets an already complete exception pass through untouched. InnerException is then always the exception that actually went wrong, whichever stage it came from.

Take a preparation failure where an ArgumentException with the message "bad key" is thrown. Today the caller receives an Exception with the message "Exception In Preparing Request : bad key" and a null InnerException. With the new handling the message is identical, Stage is Preparing, InnerException is the ArgumentException, ServerError is an empty string and StatusCode is null.

Now take a WebException from ExecuteService with the message "The remote server returned an error: (409) Conflict." and the body {"reason":"expired"}. Today the caller sees that message and nothing more. Afterwards it sees the same message with Stage set to Calling, StatusCode set to Conflict, ServerError holding the body exactly as received, and the WebException itself as the cause. I keep the body raw and do not pick out a field, because I have no basis for assuming a fixed shape, and a body that is not JSON is just as worth passing on.

A lost connection is the case with no response at all. There error stays empty and the status stays null, so a null StatusCode together with a WebException cause marks a failure in which no HTTP answer was available. I do not offer a ready-made hint that such a call is safe to repeat. A timeout can happen after the service has acted, so the comment on Calling says plainly that the outcome is unknown.

Reading the status and the body goes inside its own try. The status comes first, so it survives even when the body cannot be read. If either read throws, the problem is logged at debug level and handling continues with whatever was obtained, so the original WebException still decides the message. That is one deliberate difference in outcome: where the read error used to surface, the real failure now does. The parse log gets the null-conditional call for the same reason.

Some things should stay put. The view model is still what a successful run returns, the finally block still follows both handlers, and the existing error log line keeps its wording. The header comment currently claims that errors are plain exceptions carrying only the message, which stops being true, so it has to be reworded, and the method's documentation should name the exception that callers can now catch.

Tests should pin down one failure per stage, checking Stage, Message and the identity of InnerException. For web failures I would cover a response with a body, a response whose stream throws when read, and no response at all, and assert that the message is the WebException's own in all three. One more case should use a body that is not JSON with no logger set and confirm that the raw text still arrives. The static calls in this method probably make some of these awkward to set up, so a fake response object is the most practical place to start.

@@ -2,8 +2,9 @@
  * Sends a notification action to a remote service, then acknowledges the push message it came
  * from. Execute builds one request token from the view model's segment and dictionary, runs it
  * through ServiceHelper, and copies a success text from the first returned message into the same
- * view model. Errors are rethrown as plain exceptions that carry only the message. The
- * acknowledgement in the finally block runs after success and after failure alike.
+ * view model. Errors reach the caller as Notification_ExecuteException, which keeps the message
+ * text and adds the stage that failed, the cause and the server's answer. The acknowledgement in
+ * the finally block runs after success and after failure alike.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,60 @@
 
 namespace lordaLix.RT.Library.Models
 {
+    /// <summary>
+    /// The step of a notification action that was running when it failed.
+    /// </summary>
+    public enum Notification_Stage
+    {
+        // The request was not handed to the service.
+        Preparing,
+        // The service call itself failed; whether the action took effect is unknown.
+        Calling,
+        // The service call returned, but its result could not be processed.
+        ReadingResult
+    }
+
+    /// <summary>
+    /// Failure of a notification action. InnerException is the exception that caused it.
+    /// </summary>
+    public class Notification_ExecuteException : Exception
+    {
+        public Notification_Stage Stage { get; }
+
+        /// <summary>
+        /// Error body as the server sent it; empty when there was none or it could not be read.
+        /// </summary>
+        public string ServerError { get; }
+
+        /// <summary>
+        /// HTTP status of the server's answer; null when no HTTP answer was available.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        public Notification_ExecuteException(string message, Notification_Stage stage, Exception cause,
+            string serverError = "", HttpStatusCode? statusCode = null)
+            : base(message, cause)
+        {
+            Stage = stage;
+            ServerError = serverError;
+            StatusCode = statusCode;
+        }
+    }
+
     public class Notification_Manager : ManagerBase
     {
         /// <summary>
         /// Returns the same instance it was given, with Success_Response set only when the first
         /// message code is service_success and carries a non-empty CorrectiveAction.
         /// </summary>
+        /// <exception cref="Notification_ExecuteException">
+        /// Thrown for every failure, with the stage, the cause and any answer from the server.
+        /// </exception>
         public static async Task<Notification_VM> Execute(Notification_VM Object_VM_Ref)
         {
             Notification_VM Object_VM = null;
+            // Follows the progress of the action, so that a failure can be placed.
+            Notification_Stage stage = Notification_Stage.Preparing;
             try
             {
 
@@ -55,12 +101,14 @@
                     }
                     catch (Exception e)
                     {
-                        // Adds a prefix to preparation failures; the outer catch then wraps this
-                        // again as a new Exception with the same message.
-                        throw new Exception($"Exception In Preparing Request : {e.Message}");
-                    }
-
+                        // Adds a prefix to preparation failures; the outer handlers pass this on
+                        // as it is.
+                        throw new Notification_ExecuteException($"Exception In Preparing Request : {e.Message}", stage, e);
+                    }
+
+                    stage = Notification_Stage.Calling;
                     await SVCHelper.ExecuteService(uictxt, 0);
+                    stage = Notification_Stage.ReadingResult;
                     msg = AppManager.GetAppManager().GetMessageObject();
                     if (msg.GetNumMessages() > 0)
                     {
@@ -77,18 +125,34 @@
                     }
                 }
             }
+            catch (Notification_ExecuteException)
+            {
+                // Already carries its stage and cause, so it is not wrapped again.
+                throw;
+            }
             catch (Exception ex)
             {
                 if (ex is WebException)
                 {
                     string error = string.Empty;
+                    HttpStatusCode? statusCode = null;
                     WebResponse response = ((WebException)ex).Response;
                     if (response != null)
                     {
-                        // Reads the server's error body, if there is one, so it can be logged.
-                        using (var stream = new System.IO.StreamReader(response.GetResponseStream()))
-                        {
-                            error = stream.ReadToEnd();
+                        try
+                        {
+                            statusCode = (response as HttpWebResponse)?.StatusCode;
+                            // Reads the server's error body, if there is one, for the log and
+                            // for the caller.
+                            using (var stream = new System.IO.StreamReader(response.GetResponseStream()))
+                            {
+                                error = stream.ReadToEnd();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // An unreadable answer must not replace the failure being handled.
+                            AppManager.Timber?.Log(LogSeverity.DEBUG, $"[NotificationManager.Execute] Exception while reading webexception.response {e.Message}");
                         }
                     }
 
@@ -103,17 +167,16 @@
                         }
                         catch (Exception e)
                         {
-                            AppManager.Timber.Log(LogSeverity.DEBUG, $"[NotificationManager.Execute] Exception while parsing webexception.response {e.Message}");
+                            AppManager.Timber?.Log(LogSeverity.DEBUG, $"[NotificationManager.Execute] Exception while parsing webexception.response {e.Message}");
                         }
 
                         AppManager.Timber?.Log(LogSeverity.ERROR, $"[NotificationManager.Execute] WebException{errorMessage}", ex);
                     }
                     //catch network issues
-                    throw new Exception(ex.Message);
-                }
-                // The original exception type and stack are not kept; callers see only its
-                // message.
-                throw new Exception(ex.Message);
+                    throw new Notification_ExecuteException(ex.Message, stage, ex, error, statusCode);
+                }
+                // The message stays that of the original exception, which is kept as the cause.
+                throw new Notification_ExecuteException(ex.Message, stage, ex);
             }
             finally
             {
